The open-task control fetches and binds a user's tasks on every request, even when it is hidden and renders nothing. Pages that keep it on an inactive panel pay for a service call and grid binding nobody sees. A hidden control should cost no task lookup. One shown later in the same request must still display its tasks, for the UserID held by then. Visible controls behave as today.

Page_Load calls ActivityServices.ListAllOpenTasksForUser(UserID) unconditionally, then assigns the result to BaseActivityList and calls DataBind. ASP.NET raises Load for a control whether or not it is visible, so a hidden instance does the whole job: the lookup, which probably goes to the database, and the creation of grid rows. None of that reaches the browser, and it repeats on each postback. The bound rows probably also swell the page's view state.

Testing Visible in Page_Load is the cheap way out, and the platform's getter already returns false when any parent is hidden, so a control inside a collapsed panel is covered. That test alone would break one case, though: a host that hides the control at Load and shows it from a button handler would get a list without this request's tasks. OnPreRender is the natural place to catch up, because ASP.NET calls it only for controls that are going to render, and it runs before the child list gets its own pre-render. Today that override only calls the base. I move the fetch and bind into one private method and keep a flag, so a request never does the work twice.

Moving all binding to OnPreRender would be shorter and would also spare controls hidden after Load. I decide against it because the list's paging or command handlers run between Load and pre-render and probably rely on the data source being set by then. Keeping the bind in Load for visible controls leaves that sequence as it is. The price is that a control visible at Load and hidden afterwards still does the lookup.

Take UserID 42 with Visible false throughout. The present lines call the service once for 42 and bind the result; the new lines make no call at all, since Page_Load skips and OnPreRender never runs. With Visible true, both fetch once during Load, and the flag stops OnPreRender from fetching again. If the control is hidden at Load and a click handler then sets UserID to 43 and shows it, the present lines display the tasks of 42, while the new ones fetch once for 43. That difference is confined to late-shown controls and seems the more useful answer, but the comment about setting UserID before Load has to say so. The late bind goes ahead of base.OnPreRender, so PreRender handlers still find the list filled.

A test should count service calls: none for a hidden control or one inside a hidden parent, and exactly one for a control visible at Load or shown afterwards, with the rows matching the current UserID. It should also cover a postback that pages a visible list. One thing still has to be checked: that the shared list tolerates going through its own Load without a data source while hidden. The description at the top of the file claims a fetch on every Load, so it needs correcting too.

@@ -1,10 +1,11 @@
 /*
  * Shows the open tasks of one user in a shared activity list and passes paging and enabled
  * settings through to that list. OnInit first sets a 500-character limit on the list's trimmed
- * columns. It then clears the hover style and only after that wires Page_Load. On every Load,
- * including postbacks, the tasks for UserID are fetched from ActivityServices and bound as the
- * list's data source. UserID defaults to the logged user, and a host page can set it to show
- * another user's tasks.
+ * columns. It then clears the hover style and only after that wires Page_Load. On every request
+ * that shows the control, including postbacks, the tasks for UserID are fetched once from
+ * ActivityServices and bound as the list's data source: on Load if the control is visible by
+ * then, otherwise just before rendering. A control that stays hidden fetches nothing. UserID
+ * defaults to the logged user, and a host page can set it to show another user's tasks.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,12 +30,26 @@
     {
       
 
-      // The tasks come from whatever UserID holds at Load time, so a host must set UserID before
-      // the Load event for the change to take effect.
+      // Load also fires for hidden controls, which render nothing, so the fetch is skipped for
+      // them. If the host shows the control later in the request, OnPreRender catches up.
+      if (Visible)
+      {
+        BindOpenTasks();
+      }
+    }
+
+    // True once the tasks have been fetched and bound in the current request.
+    private bool openTasksBound = false;
+
+    private void BindOpenTasks()
+    {
+      // The tasks come from whatever UserID holds at this moment. For a control that is visible
+      // at Load, a host must set UserID before the Load event for the change to take effect.
       IActivity[] activities = ActivityServices.ListAllOpenTasksForUser(UserID);
 
       BaseActivityList.DataSource = activities;
       BaseActivityList.DataBind();
+      openTasksBound = true;
     }
 
     public bool AllowPaging
@@ -84,6 +99,12 @@
 
     protected override void OnPreRender(EventArgs e)
     {
+      // Only reached when the control will render; it may have been hidden during Load.
+      if (!openTasksBound)
+      {
+        BindOpenTasks();
+      }
+
       base.OnPreRender(e);
 
     }
